A flow test that goes wrong can hang the run or leave processes behind. If a player never finishes, the test waits on it forever. If a test ends while a player it started is still going, that player outlives the server and the folder it works in. If the server stand-in dies on launch, we wait the full thirty seconds, learn only that it did not start, and its folder stays. We want every process to end with its test, a stuck player to fail with what it printed, and a failed server start to be reported promptly with its output.

The class starts two kinds of process, and only one of them has an owner. The server is held in `_server` and killed in `Dispose`. A player is handed to the caller by `StartPlayer` and then forgotten. The summary says players may run side by side, and the chat flow does start one player in the background while it plays another. If anything throws between those two steps, nothing in `Dispose` knows that the first player exists.

That matters beyond a stray process. The player's script file sits under `_folder`, and its save folder is probably there as well. `Dispose` ends with a recursive `Directory.Delete(_folder, true)`, so a live player may write into the tree while it is being removed. The delete can then fail and hide the real test failure. I therefore want `StartPlayer` to remember each process, and `Dispose` to stop the players first, then the server, then remove the folder. The list needs a lock, because a test may start players from different threads.

`Play` has a different gap. It calls `ReadToEnd` on the player's output and then `WaitForExit`, both without a limit. The `seconds` argument goes to the player as `--seconds`, but nothing on this side enforces it. With `Play(script, 20)` and a player that gets stuck, the present code never returns. With a margin of 60 seconds, the read is given (20 + 60) * 1000 = 80000 milliseconds. After that the player is killed and the test fails with the device, the two durations and whatever was printed.

The margin has to be generous, since the process also has to start and flow test classes run side by side. A player that ends by itself within the limit returns exactly the same string as before. I considered `WaitForExit` with a timeout followed by `ReadToEnd`, but a player that prints a lot can fill the pipe and block while nobody reads, which would turn a healthy run into a timeout. Starting `ReadToEndAsync` first keeps the pipe drained. It also means the partial output is still available once the kill closes the stream.

The constructor waits on one event, which is set only when a line contains `http 127.0.0.1`. If the server exits immediately, for instance because a port is taken, that line never comes and the full 30000 milliseconds pass. The assertion then throws out of the constructor, so the caller never gets an object to dispose. The folder stays, and so does the server if it was merely slow. `OutputDataReceived` already delivers a null `Data` when the stream ends, and the handler currently ignores it. Treating that as an answer too makes an early exit show as soon as the output closes.

Collecting the server's lines for the message needs some care about threads. The handler stops appending once the ready line has been seen, so on success the builder is no longer changing when the assertion text is formed. On failure I call `Dispose` first. Its `_server.WaitForExit()` without a timeout also waits for the asynchronous output to finish, so the text is complete and stable by then. This is also why I don't put a lock around the builder: holding one across `Dispose` could deadlock with the handler. Only standard output ends up in the message, and standard error probably goes to the console as it does now.

Stopping a player that has already finished is harmless, because `Kill` does nothing to an exited process on current .NET. A test may, however, have disposed the `Process` it was given, and then `Kill` throws `InvalidOperationException`. I catch exactly that for the players, so that one released handle does not keep the server and the folder from being cleaned up. Such a player is out of reach, and I accept that, because the test took charge of it.

Callers do see some differences. A player still running at `Dispose` is now killed rather than left to finish, so a test that wants its full output must read it before disposing the server. I still have to check that the chat flow does this. `StartPlayer` itself sets no time limit, because its caller decides when to read. The signatures stay as they are, and the start failure keeps its opening words with the output after them.

Tests should pin down three things. A background player should have exited once `Dispose` returns, with the folder gone. A server given a broken state through `seed` should fail well before thirty seconds if it exits on it. A run that overstays should fail with its partial output, although checking that costs more than a minute of real time, so it may be better done by hand.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// The server stand-in kept running across several player runs, so that what one run changed shows
 /// in the next login; players may run side by side (each its own device and save folder). Each server
 /// takes its own ports, so flow test classes run side by side; they stay below the system's ephemeral ports
-/// (32768 up), which a client's connection may hold.
+/// (32768 up), which a client's connection may hold. Disposing the server also stops the players still running.
 /// </summary>
 public sealed class FlowServer : IDisposable
 {
@@ -17,6 +20,12 @@
 	readonly string _folder = Path.Combine(Path.GetTempPath(), "game-flow-" + Guid.NewGuid().ToString("N"));
 	readonly int _port = Interlocked.Add(ref s_ports, 4);
 	readonly Process _server;
+	readonly List<Process> _players = new List<Process>();
+
+	/// <summary>
+	/// The seconds a player may take beyond its own before it counts as stuck.
+	/// </summary>
+	const int Grace = 60;
 
 	public FlowServer(int maintenance_status = 0, Func<string, string> seed = null)
 	{
@@ -24,25 +33,47 @@
 		string state = File.ReadAllText(Path.Combine(Bin, "state.json")).Replace("\"MaintenanceStatus\": 0", "\"MaintenanceStatus\": " + maintenance_status);
 		File.WriteAllText(Path.Combine(_folder, "server", "state.json"), seed != null ? seed(state) : state);
 		_server = Start("Server.dll", "--data " + Path.Combine(_folder, "server") + " --http " + _port + " --lb " + (_port + 1) + " --game " + (_port + 2) + " --community " + (_port + 3), "server");
-		ManualResetEventSlim ready = new ManualResetEventSlim();
-		_server.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("http 127.0.0.1")) ready.Set(); };
+		StringBuilder output = new StringBuilder();
+		bool up = false;
+		ManualResetEventSlim settled = new ManualResetEventSlim();
+		_server.OutputDataReceived += (sender, e) =>
+		{
+			if (!up && e.Data != null)
+			{
+				output.AppendLine(e.Data);
+				up = e.Data.Contains("http 127.0.0.1");
+			}
+			// No data means the output ended: the server is gone
+			if (up || e.Data == null)
+				settled.Set();
+		};
 		_server.BeginOutputReadLine();
-		Assert.True(ready.Wait(30000), "the server stand-in did not start");
+		bool started = settled.Wait(30000) && up;
+		if (!started)
+			Dispose();
+		Assert.True(started, "the server stand-in did not start: " + output);
 	}
 
 	public Process StartPlayer(string script, int seconds, string device = "test-device")
 	{
 		string path = Path.Combine(_folder, device + "-" + Guid.NewGuid().ToString("N") + ".txt");
 		File.WriteAllText(path, script.Replace("; ", "\n"));
-		return Start("Player.dll", "--script " + path + " --seconds " + seconds, device);
+		Process player = Start("Player.dll", "--script " + path + " --seconds " + seconds, device);
+		lock (_players)
+			_players.Add(player);
+		return player;
 	}
 
 	public string Play(string script, int seconds, string device = "test-device")
 	{
 		Process player = StartPlayer(script, seconds, device);
-		string output = player.StandardOutput.ReadToEnd();
+		Task<string> output = player.StandardOutput.ReadToEndAsync();
+		bool ended = output.Wait((seconds + Grace) * 1000);
+		if (!ended)
+			player.Kill();
 		player.WaitForExit();
-		return output;
+		Assert.True(ended, "the player on " + device + " was still running " + Grace + " seconds past its " + seconds + ": " + output.Result);
+		return output.Result;
 	}
 
 	Process Start(string dll, string arguments, string device)
@@ -67,6 +98,21 @@
 
 	public void Dispose()
 	{
+		lock (_players)
+		{
+			foreach (Process player in _players)
+			{
+				try
+				{
+					player.Kill();
+					player.WaitForExit();
+				}
+				catch (InvalidOperationException)
+				{
+					// The test disposed this process itself
+				}
+			}
+		}
 		_server.Kill();
 		_server.WaitForExit();
 		Directory.Delete(_folder, true);
